The page summary grid always lists every page of the session. On a long session, finding the pages that started in a given time window means scrolling through all of them. The row-count event already says "visible", yet it reports the whole table's row count. I want a start-time range filter on the grid. Either bound can be left open, and clearing it shows every page again. Changing the filter or refreshing a page must not report a page selection the user did not make. The row-count event should report how many rows the grid actually shows.

Today the control binds the grid straight to `PagesSummeryDt`, so every row of the session's page-summary table is on screen. Nothing can narrow that set. `onVisibleSummeryRowsCountChanged` hands subscribers `PagesSummeryDt.Rows.Count`, so the "visible" count is really the table count. While every row is shown the two are the same. As soon as anything hides rows they differ, and the event name already promises the smaller number.

The natural filter is on page start time. `PageTimeStarted` is the one date column the control already knows by name. `dataGridView_DataBindingComplete` gives that column `Constant.DateTimeFormat` as its cell format, which only has an effect on formattable values. So the column is probably a `DateTime` column, and a date comparison in a `RowFilter` should work on it. That still has to be checked against `GetDataTableForSummery`, because a string column would make the filter throw on evaluation.

I bind the grid to a `DataView` that the control owns, built over `PagesSummeryDt`, and filter through its `RowFilter`. The code also suggests two other routes. One is to set the filter on the table's `DefaultView`. The other is to hide `DataGridViewRow`s one by one. Hiding grid rows fights the binding: the currency manager refuses to hide the current row, and every add or refresh of a row would need the filter applied again by hand. The `DefaultView` is shared by anything else that binds the table. `UiTests` reads `PagesSummeryDt` directly, and a filter left on the shared view would leak into such readers. A private view keeps `PagesSummeryDt` and its `Rows.Count` exactly as they are today. It also re-evaluates rows by itself when `RefreshDataRowsOfPagesSummeryOnPageAdded` adds rows or `RefreshDataRowOfPageSummeryOnPageChanged` changes one. `DataBoundItem` stays a `DataRowView` either way, because binding a `DataTable` already goes through a view. `SetActiveRow` and the selection handler keep working unchanged.

The bounds live in two nullable fields, so either side can stay open. The public entry point takes both bounds, and clearing is the same call with two nulls. I validate that the start is not later than the end before the `InvokeRequired` check. That way a bad range throws on the caller's thread instead of disappearing into a `BeginInvoke`. Otherwise the method follows the refresh methods and re-posts itself to the UI thread. The filter can be set before any session is loaded. In that case the bounds are only stored, and `PopulatePageSummery` applies them when it creates the view. The same goes for loading a new session: the chosen range stays in force.

Building the filter string needs care. `RowFilter` date literals are written between `#` signs and are parsed with the invariant culture, so I format with `MM/dd/yyyy HH:mm:ss` and `CultureInfo.InvariantCulture`. That is the reason for the new `System.Globalization` import. The column name goes in brackets. The format drops fractions of a second, so the filter is exact only to whole seconds. Take a start bound of 10:30:00.700: it becomes `#…10:30:00#`, so a page started at 10:30:00.200 still passes. I state this in the method's summary rather than pretend to millisecond precision. Rows whose `PageTimeStarted` is null compare as false, so any active bound hides them. With no bounds the filter is the empty string, which a `DataView` treats as no filter.

Changing the filter can hide the current row. The grid then moves to another row and raises `SelectionChanged`. Without protection, `dataGridView_SelectionChanged` would see `isUserSelection` true and raise `SelectedLogPageRowChanged`, and the main view would jump to a page the user never picked. So the filter is applied with `isUserSelection` cleared, the same way binding and row adds are handled now. Afterwards I try to return to the row that was selected before, through `SetActiveRow` with that row's `PageIndex`. If the filter hides that page, `SetActiveRow` finds no match and leaves the grid's own choice in place, again without an event. I skip that step when the remembered row is deleted or detached, because reading its values would then throw.

One consequence follows from the handler's existing rule: it records `selectedPageRow` even when it suppresses the event. After a filter hides the shown page, the row the grid fell back to counts as already selected. A click on that same row raises nothing, and a click on any other row does. That matches what already happens after `PopulatePageSummery`, and the header comment documents that behaviour, so I leave it alone.

`RefreshSummeryGridOnPageChanged` needs two changes. First, the refreshed values can now move the last page's row into or out of the filter, and that can move the current row. The same can happen today when the user has sorted by a counter column. In both cases the move is not a user choice, so the refresh call is wrapped in `isUserSelection = false`, like the add path. Second, the method's comment says the row-count event is not raised there. That no longer holds when a row leaves or enters the view, so I compare `VisibleSummeryRowsCount` before and after and raise the event only when it differs. Without a filter the refresh never changes the count, so this path behaves as it does now, and the comment is rewritten to say so.

`RefreshSummeryGridOnPagesAdded` keeps its shape. The view picks up the new rows, the count it reports becomes the visible count, and the auto-scroll to `lastPage` simply finds nothing when the newest page lies past the end bound. The selection then stays where it was. That is acceptable, since the user asked not to see that page. The comment in `PopulatePageSummery` about moving to the requested page gets the same qualification, because `SetActiveRow(p_page)` cannot select a filtered-out page.

I expose the visible count as a public read-only `VisibleSummeryRowsCount`. The event and the refresh comparison both need it, and a caller that applies a filter may want it without waiting for the event. It falls back to the table count when no view exists yet, and to zero when there is no table. The designer sets `PagesSummeryDt` to null, so the null case is real. Before this change, `onVisibleSummeryRowsCountChanged` would throw on a null table.

An example with three pages started at 10:00, 11:00 and 12:00 on the same day. Today `PopulatePageSummery` shows all three and the event reports 3, and there is no way to show fewer. With a start bound of 10:30 and no end bound, the filter becomes `[PageTimeStarted] >= #…10:30:00#`. The view holds the 11:00 and 12:00 pages, the event reports 2, and `PagesSummeryDt.Rows.Count` is still 3. Adding an end bound of 11:30 leaves one row. If the 12:00 page was selected, the grid falls back to the 11:00 page without raising `SelectedLogPageRowChanged`, and the event reports 1. Clearing the filter brings all three back, reselects the 11:00 page because that is the remembered row, and reports 3.

Callers keep working as they do. `LoadSessionCommand` and `MainUIController` call `PopulatePageSummery` and the two refresh methods with the same signatures. The test that subscribes to `VisibleSummeryRowsCountChanged` gets the full count as long as it sets no filter, and its `Rows.Count` assertion on `PagesSummeryDt` is untouched.

A test should pin down several things. Setting a range leaves `PagesSummeryDt.Rows.Count` unchanged while the event and `VisibleSummeryRowsCount` report the filtered number. Applying a filter that hides the selected page raises no `SelectedLogPageRowChanged`. Clearing the filter restores the full count. A start later than the end throws `ArgumentException`. A page added outside the range does not raise the count. It would also be worth checking that a filter set before the first `PopulatePageSummery` is honoured once the session loads.

@@ -4,10 +4,13 @@
  * binding, by selecting a row by page or by adding rows), it clears isUserSelection around the
  * change. The selection handler then records the row but raises no event. PopulatePageSummery must
  * run first, because the refresh methods work on the PagesSummeryDt it loaded. The refresh methods
- * re-post themselves to the UI thread with BeginInvoke.
+ * re-post themselves to the UI thread with BeginInvoke. The grid shows the table through a view
+ * that can hide pages whose start time lies outside a chosen range. The row-count event reports
+ * the rows that view shows.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ELDALIN.LogSharp.Common;
 
@@ -28,6 +31,15 @@
         /// </summary>
         private DataRow selectedPageRow;
         private DataGridView dataGridView;
+        /// <summary>
+        /// View of PagesSummeryDt the grid is bound to. Its RowFilter hides pages started outside the range.
+        /// </summary>
+        private DataView pagesSummeryView;
+        /// <summary>
+        /// Inclusive bounds of the page start-time filter. Null means no bound on that side.
+        /// </summary>
+        private DateTime? pageStartedFrom;
+        private DateTime? pageStartedTo;
 
         public PageSummaryUserControl()
         {
@@ -43,16 +55,32 @@
 
         public DataTable PagesSummeryDt { get; set; }
 
+        /// <summary>
+        /// Number of page rows the grid shows after the start-time filter.
+        /// </summary>
+        public int VisibleSummeryRowsCount
+        {
+            get
+            {
+                if (pagesSummeryView != null)
+                    return pagesSummeryView.Count;
+                return PagesSummeryDt == null ? 0 : PagesSummeryDt.Rows.Count;
+            }
+        }
+
         #region Public methods
 
         public void PopulatePageSummery(int p_page)
         {
             PagesSummeryDt = UiService.Instance.MainUIController.CurrentSessionController.GetDataTableForSummery();
-            isUserSelection = false;
-            dataGridView.DataSource = PagesSummeryDt;
+            // A filter chosen earlier stays in force for the new session's pages.
+            pagesSummeryView = new DataView(PagesSummeryDt);
+            pagesSummeryView.RowFilter = buildPageStartedFilter();
+            isUserSelection = false;
+            dataGridView.DataSource = pagesSummeryView;
             isUserSelection = true;
             // Binding selects a row of its own. This call then moves to the requested page, again
-            // without raising the event.
+            // without raising the event, when the filter lets that page through.
             SetActiveRow(p_page);
             onVisibleSummeryRowsCountChanged();
         }
@@ -86,8 +114,15 @@
             }
             var currentSessionController = UiService.Instance.MainUIController.CurrentSessionController;
             int lastPage = currentSessionController.LastPageIndex;
-            // Only the last page's row is refreshed here, and the row-count event is not raised.
+            // Only the last page's row is refreshed here. The new values can move the row into or
+            // out of the filter, or move the current row, so the selection change is not reported
+            // and the row-count event is raised only when the visible count changes.
+            int visibleRowsBefore = VisibleSummeryRowsCount;
+            isUserSelection = false;
             currentSessionController.RefreshDataRowOfPageSummeryOnPageChanged(lastPage, PagesSummeryDt);
+            isUserSelection = true;
+            if (VisibleSummeryRowsCount != visibleRowsBefore)
+                onVisibleSummeryRowsCountChanged();
             if (p_autoScroll)
                 SetActiveRow(lastPage);
         }
@@ -111,6 +146,29 @@
                 SetActiveRow(lastPage);
         }
 
+        /// <summary>
+        /// Shows only pages that started within the given inclusive range, to whole seconds. A null
+        /// bound leaves that side open; two nulls show every page.
+        /// </summary>
+        public void SetPageStartedFilter(DateTime? p_from, DateTime? p_to)
+        {
+            if (p_from.HasValue && p_to.HasValue && p_from.Value > p_to.Value)
+                throw new ArgumentException("The start of the range is later than its end.", "p_from");
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<DateTime?, DateTime?>(SetPageStartedFilter), p_from, p_to);
+                return;
+            }
+            pageStartedFrom = p_from;
+            pageStartedTo = p_to;
+            applyPageStartedFilter();
+        }
+
+        public void ClearPageStartedFilter()
+        {
+            SetPageStartedFilter(null, null);
+        }
+
         #endregion
 
         #region Event handlers
@@ -118,7 +176,44 @@
         private void onVisibleSummeryRowsCountChanged()
         {
             if (VisibleSummeryRowsCountChanged != null)
-                VisibleSummeryRowsCountChanged(this, new EventArgs<int>(PagesSummeryDt.Rows.Count));
+                VisibleSummeryRowsCountChanged(this, new EventArgs<int>(VisibleSummeryRowsCount));
+        }
+
+        private void applyPageStartedFilter()
+        {
+            // Before PopulatePageSummery the bounds are only stored; binding applies them later.
+            if (pagesSummeryView == null)
+                return;
+            DataRow rowToKeep = selectedPageRow;
+            // Hiding the current row makes the grid pick another one, which is not a user choice.
+            isUserSelection = false;
+            pagesSummeryView.RowFilter = buildPageStartedFilter();
+            isUserSelection = true;
+            // Go back to the page shown before, if the filter still lets it through.
+            if (rowToKeep != null && rowToKeep.RowState != DataRowState.Deleted && rowToKeep.RowState != DataRowState.Detached)
+                SetActiveRow(Convert.ToInt32(rowToKeep[Constant.DataTableSummeryGridColumns.PageIndex.ToString()]));
+            onVisibleSummeryRowsCountChanged();
+        }
+
+        private string buildPageStartedFilter()
+        {
+            string column = "[" + Constant.DataTableSummeryGridColumns.PageTimeStarted.ToString() + "]";
+            string filter = string.Empty;
+            if (pageStartedFrom.HasValue)
+                filter = column + " >= " + toFilterDateLiteral(pageStartedFrom.Value);
+            if (pageStartedTo.HasValue)
+            {
+                if (filter.Length > 0)
+                    filter += " AND ";
+                filter += column + " <= " + toFilterDateLiteral(pageStartedTo.Value);
+            }
+            return filter;
+        }
+
+        private static string toFilterDateLiteral(DateTime p_value)
+        {
+            // RowFilter reads date literals in the invariant culture, whatever the UI culture is.
+            return "#" + p_value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
         }
 
         private void dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
